The converter tests mostly check one direction at a time. The thickness test never reads four distinct values back, no test writes a double, and the Rect round trip under a comma-decimal culture uses only de-DE and positive values. A converter that writes one layout and reads another could pass.

Make every converter covered here prove that the text it writes reads back to the same value and is written the same way again. Include dictionary strings made of the format's own syntax, negative Rect origins, a second comma-decimal culture and NaN. Keep every existing check.

These tests are meant to show that each converter's text form survives being written and read, but how far each one goes varies. The thickness test reads "4,2" and writes "1,2,3,4" as two unrelated checks. The dictionary, Rect and font tests do read their own output back, each with its own wording. For doubles, the only assertion is that "Auto" reads as NaN, and nothing is written at all. What I want is one definition of a round trip that every test applies.

The thickness case shows the gap best. Suppose the converter mixed up the first and third values while reading. The text "4,2" widens to SMThickness(4, 2, 4, 2), where those two values are equal, so the present read assertion still passes. The write assertion for "1,2,3,4" never reads anything, so it passes too. Once "1,2,3,4" is also read back, such a converter yields SMThickness(3, 2, 1, 4), which differs from SMThickness(1, 2, 3, 4), and the test fails. A correct converter gives the same four values and the same text.

I put the shared check in a generic helper, AssertRoundTrips, which writes the value, reads the text, compares the values, and then writes the result again and compares the texts. The second text matters because value equality can be looser than the text form. Dictionary equality, for example, does not consider the order of pairs, so a reader that reversed them would satisfy the value comparison but produce a different second text. The helper returns the first text, so a test that knows the exact layout can still assert it in the same statement.

The helper is generic rather than typed as object so that each comparison runs on the real type. The dictionary test already casts the result of Read to Dictionary<string, string> before comparing, and the cast to T inside the helper keeps that behaviour. For double, Assert.Equal treats NaN as equal to itself, which the comment on the "Auto" assertion already relies on. Writing the steps out in each test instead would repeat four statements every time, and that repetition is probably how the tests came to differ.

Read and Write always pass the invariant culture today, so the Rect test has to call ConvertFromString and ConvertToString directly to use de-DE. I give both helpers an optional culture that falls back to the invariant one. Calls that pass only a converter and a text or value therefore behave exactly as before, and the Rect test can use the same round trip as the others. The summary above Read says that the invariant culture is always passed, so it has to describe the fallback instead.

For dictionaries, the present sample has a quote between letters, a comma between letters and an equals sign between letters. It never has a string that imitates the boundary between two quoted strings. Take a key and value that are both the three characters quote, comma, quote. With embedded quotes doubled, each becomes three quotes, a comma and three quotes, and the pair is joined by an equals sign. A reader that split pairs at any quote-comma-quote sequence would handle the present text, because there the sequence occurs only at the real pair boundary. It would cut the new text inside the key. I add the matching string with an equals sign as well, and I assert the exact text in both cases. An empty dictionary also goes through the round trip, since today only the empty text is read.

The Rect test keeps de-DE and its current rectangle, and gains fr-FR, which also uses a decimal comma. A second rectangle has its origin at -1.5 and -2.25, while the width and height stay positive as Rect requires. I don't assert the written Rect text, because the test only needs the four values to remain distinguishable, and fixing a particular separator would claim more than it does now. I also leave the thickness and font converters on the invariant culture. Whether they promise a comma-safe separator still has to be checked, and this work shouldn't settle that by accident.

The font test keeps "{Lab} Sans" at size 12 in Bold and its expected text "{Lab} Sans,12,Bold". I add the family "{0}" at size 9, expected as "{0},9,Bold". If the family name were ever used as part of a composite format string, "{Lab}" would raise a format error, whereas "{0}" is a valid placeholder and would be quietly replaced by something else. The two names cover both ways of going wrong. Bold stays the only style, since the test is about the family name.

For doubles, the "Auto" assertion stays as it is, and a separate theory sends NaN and -1.5 through the round trip. I deliberately don't state which text NaN is written as, because nothing in the current test fixes it. What must hold is that the converter can read whatever it writes. That makes -1.5 useful beside it, since a converter that turned everything into NaN would pass a NaN-only check.

No existing expectation is lost. The dictionary, Rect and font comparisons that are now spelled out in their tests happen inside AssertRoundTrips, and the refusals of "1,2,3" and of the unquoted dictionary key stay in place. The Rect and font tests become theories under their current names, so they appear as several cases each. If one of the new cases fails, that points to a converter to look at, and the expectation should not be relaxed to suit it.

@@ -18,14 +18,28 @@
     public class ConverterTests
     {
         /// <summary>
-        /// Passes a null context and the invariant culture, so separators and decimal points don't
-        /// depend on the machine's culture.
+        /// Passes a null context and, unless a culture is given, the invariant culture, so
+        /// separators and decimal points don't depend on the machine's culture.
         /// </summary>
-        private static object Read(TypeConverter converter, string text) =>
-            converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+        private static object Read(TypeConverter converter, string text, CultureInfo culture = null) =>
+            converter.ConvertFromString(null, culture ?? CultureInfo.InvariantCulture, text);
 
-        private static string Write(TypeConverter converter, object value) =>
-            converter.ConvertToString(null, CultureInfo.InvariantCulture, value);
+        private static string Write(TypeConverter converter, object value, CultureInfo culture = null) =>
+            converter.ConvertToString(null, culture ?? CultureInfo.InvariantCulture, value);
+
+        /// <summary>
+        /// Writes the value, reads the text back and writes it again, and returns the text for a
+        /// layout check. The second text catches a difference that the values' equality overlooks.
+        /// </summary>
+        private static string AssertRoundTrips<T>(TypeConverter converter, T value, CultureInfo culture = null)
+        {
+            string text = Write(converter, value, culture);
+            var readBack = (T)Read(converter, text, culture);
+
+            Assert.Equal(value, readBack);
+            Assert.Equal(text, Write(converter, readBack, culture));
+            return text;
+        }
 
         [Fact]
         public void AThicknessOfTwoValuesIsHorizontalThenVerticalAndThreeValuesAreRefused()
@@ -35,7 +49,9 @@
             // A two-value text is widened to four by repeating the pair, giving SMThickness(4, 2,
             // 4, 2). Four values are written back in constructor order.
             Assert.Equal(new SMThickness(4, 2, 4, 2), Read(converter, "4,2"));
-            Assert.Equal("1,2,3,4", Write(converter, new SMThickness(1, 2, 3, 4)));
+            Assert.Equal("1,2,3,4", AssertRoundTrips(converter, new SMThickness(1, 2, 3, 4)));
+            // However a repeated pair is written, all four values have to come back.
+            AssertRoundTrips(converter, new SMThickness(4, 2, 4, 2));
             Assert.Throws<NotSupportedException>(() => Read(converter, "1,2,3"));
         }
 
@@ -47,11 +63,11 @@
             // text form has to keep apart from its own syntax.
             var dictionary = new Dictionary<string, string> { { "a\"b", "c=d" }, { "e,f", "" } };
 
-            string text = Write(converter, dictionary);
+            string text = AssertRoundTrips(converter, dictionary);
             // Every key and value is quoted, an embedded quote is doubled (a"b becomes "a""b"),
             // and pairs are joined by commas with no spaces.
             Assert.Equal("\"a\"\"b\"=\"c=d\",\"e,f\"=\"\"", text);
-            Assert.Equal(dictionary, (Dictionary<string, string>)Read(converter, text));
+            AssertRoundTrips(converter, new Dictionary<string, string>());
             Assert.Empty((Dictionary<string, string>)Read(converter, ""));
             // Both an unquoted key and spaces around the equals sign are refused with
             // NotSupportedException.
@@ -59,29 +75,42 @@
             Assert.Throws<NotSupportedException>(() => Read(converter, "\"a\" = \"b\""));
         }
 
-        [Fact]
-        public void ARectWithFractionsReadsBackUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("\",\"", "\"\"\",\"\"\"")]
+        [InlineData("\"=\"", "\"\"\"=\"\"\"")]
+        public void AStringThatLooksLikeDictionarySyntaxStaysOneKeyAndOneValue(string part, string quoted)
+        {
+            // Each string imitates the boundary between two quoted strings, so only the doubled
+            // quotes tell it apart from a real boundary.
+            var dictionary = new Dictionary<string, string> { { part, part } };
+
+            Assert.Equal(quoted + "=" + quoted, AssertRoundTrips(new DictionaryOfStringConverter(), dictionary));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ARectWithFractionsReadsBackUnderACommaDecimalCulture(string cultureName)
         {
             var converter = new RectConverter();
-            // de-DE writes 1.5 as 1,5, so the round trip only holds if the separator between the
-            // four values stays distinct from the decimal comma.
-            var culture = new CultureInfo("de-DE");
-            var rect = new System.Windows.Rect(1.5, 2.25, 3.5, 4.75);
+            // Both cultures write 1.5 as 1,5, so the round trip only holds if the separator between
+            // the four values stays distinct from the decimal comma.
+            var culture = new CultureInfo(cultureName);
 
-            Assert.Equal(rect, converter.ConvertFromString(null, culture, converter.ConvertToString(null, culture, rect)));
+            AssertRoundTrips(converter, new System.Windows.Rect(1.5, 2.25, 3.5, 4.75), culture);
+            AssertRoundTrips(converter, new System.Windows.Rect(-1.5, -2.25, 3.5, 4.75), culture);
         }
 
-        [Fact]
-        public void AFontFamilyWithBracesIsWrittenAsItIsAndReadBack()
+        [Theory]
+        [InlineData("{Lab} Sans", 12, "{Lab} Sans,12,Bold")]
+        [InlineData("{0}", 9, "{0},9,Bold")]
+        public void AFontFamilyWithBracesIsWrittenAsItIsAndReadBack(string family, int size, string expected)
         {
-            var converter = new SMFontConverter();
-            // The braces in the family name are written unchanged. The text form is family, size,
-            // then style.
-            var font = new SMFont("{Lab} Sans", SMFontStyles.Bold, 12);
+            // The braces in the family name are written unchanged, even where they would form a
+            // valid format item. The text form is family, size, then style.
+            var font = new SMFont(family, SMFontStyles.Bold, size);
 
-            string text = Write(converter, font);
-            Assert.Equal("{Lab} Sans,12,Bold", text);
-            Assert.Equal(font, Read(converter, text));
+            Assert.Equal(expected, AssertRoundTrips(new SMFontConverter(), font));
         }
 
         [Fact]
@@ -91,5 +120,14 @@
             // itself, so the assertion can match it.
             Assert.Equal(double.NaN, Read(new DoubleConverter(), "Auto"));
         }
+
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(-1.5)]
+        public void ADoubleReadsBackFromItsOwnText(double value)
+        {
+            // The text chosen for NaN is left open; the converter only has to read what it writes.
+            AssertRoundTrips(new DoubleConverter(), value);
+        }
     }
 }
